Each automatic clean-up step has a trace operation code that differs from the others only by its number. Today nothing checks that number. If a step is added with a number another step already has, or with zero or a negative one, the program accepts it silently and the traces of two steps can no longer be told apart. Such a mistake should be refused with a clear error that states the offending number, no later than the first use of these codes. The existing codes must keep their numbers and behave as before.

Create takes an int and passes it straight into the OPCode constructor together with OPDomain.PlugIn, 9, 62 and the module value. All of those except the number and the optional tags are fixed, so the number is the only thing that gives a step its identity. The header comment says as much: within this module only the number tells two codes apart. Yet the method accepts whatever it is given, and the rule that numbers run from 1 without reuse lives only in a comment above GetGroupsByUserInteraction.

That makes a very ordinary slip invisible. Someone adds a step by copying the last declaration, renames the field and forgets to raise the number. With a second Create(19), the present code builds another OPCode from OPDomain.PlugIn, 9, 62, the module value, 19 and the default tags, exactly the arguments GetGroupsByUserInteraction already has. It compiles, it runs, and nothing complains. ARPAutomaticCleanUp passes these fields as opUid to DmsRecorder.RecordScope, so two different steps would then record under what is in effect the same identity, and whoever reads the trace would probably be misled about which one failed.

The lower bound is the same kind of gap. Create(0) or Create(-1) goes through today, although the numbering is documented as starting at 1. Whether the OPCode constructor objects to such values itself is something I would still have to check, but the rule belongs to this class, so I want it enforced here. I am not adding an upper bound: nothing here tells me what the largest sensible number is, and a guess could block a legitimate step later.

For uniqueness I keep a static HashSet of the numbers already handed out and let Create add to it. Add returns false when the number is present, which does the test and the registration in one call. I considered demanding that each number be exactly one higher than the previous one, which would catch duplicates without a set. It would also tie the numbers to the textual order of the fields and forbid retiring a step without renumbering the rest, and renumbering would change the meaning of existing traces. A debug-only assertion is the other obvious option, but it says nothing in a release build.

The set brings one trap. Static field initializers run in textual order, so if it were declared below the OPCode fields, the first Create call would find it null. It therefore has to stand directly after MODULE and before FindValues. The existing comment on MODULE claims that the textual order of the fields does not matter; that stops being true, so I narrow it to MODULE itself and state the ordering requirement on the new field. No locking is needed, because Create is private and serves the field initializers, which the runtime runs once under its own lock.

The cost of throwing here deserves a thought. An exception in a static initializer reaches the caller as a TypeInitializationException with mine as the inner one, and after that the whole class is unusable. That is harsh for tracing code, but the numbers are literals in the source, so a bad one fails every time and on the very first use, not at some random moment in production. The inner message carries the number, which is enough to find the field.

For valid numbers nothing changes. Create(18) for FindLastIncorrectEntry passes the range check, is added to the set and reaches the same constructor call with the same arguments. A second Create(19) now ends in an ArgumentException saying that 19 is already taken, and Create(0) ends in an ArgumentOutOfRangeException carrying 0 as the actual value.

A test should read one of the fields, for instance FindValues, and assert that this does not throw; that alone exercises every declaration, since all of them are initialized together. The two rejections can be pinned by invoking the private Create through reflection with 19 and with 0 and checking the inner exception types.

@@ -3,8 +3,11 @@
  * OPCode for each step. Each field is built once, during static initialization, by the private
  * Create helper, which gives it its own number from 1 to 19. Every code shares the same domain,
  * the same two fixed numbers and the same module value, so within this module only the number
- * tells two codes apart.
+ * tells two codes apart. Create therefore rejects a number below 1 and a number that another
+ * field has already taken, so that a wrong number fails when this class is initialized.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.ARP.OpCodes
@@ -13,9 +16,15 @@
     {
         /// <summary>
         /// MODULE is a compile-time constant, so Create can read it before any static field below
-        /// is initialized, and the textual order of the fields does not matter.
+        /// is initialized, wherever MODULE itself is declared.
         /// </summary>
         private const Module MODULE = Module.ARPAutomaticCleanUp;
+
+        /// <summary>
+        /// Numbers already handed out by Create. Static fields are initialized in textual order and
+        /// Create needs this set, so it has to stay above the first OPCode field.
+        /// </summary>
+        private static readonly HashSet<int> UsedCodes = new HashSet<int>();
 
         public static readonly OPCode FindValues
             = Create(1);
@@ -54,14 +63,36 @@
         public static readonly OPCode FindLastIncorrectEntry
             = Create(18);
         /// <summary>
-        /// Numbers run without gaps from 1, so a new step added here would take Create(20); reusing
-        /// a number would build two fields from identical arguments.
+        /// Numbers run without gaps from 1, so a new step added here would take Create(20). Reusing
+        /// a number would build two fields from identical arguments, which is why Create throws for
+        /// a number that is already taken.
         /// </summary>
         public static readonly OPCode GetGroupsByUserInteraction
             = Create(19);
 
+        /// <summary>
+        /// Builds the operation code for one clean-up step and reserves its number.
+        /// </summary>
+        /// <param name="code">Number of the step, at least 1 and not taken by another field.</param>
+        /// <param name="tags">Tags that are passed on to the operation code.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+        /// <exception cref="ArgumentException">The number is already taken.</exception>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Default)
         {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The number of a clean-up operation code must be at least 1.");
+            }
+
+            // Add returns false if the number is already in the set.
+            if (!UsedCodes.Add(code))
+            {
+                throw new ArgumentException(
+                    string.Format("The clean-up operation code number {0} is already taken.", code),
+                    "code");
+            }
+
             return new OPCode(OPDomain.PlugIn, 9, 62, (int)MODULE, code, tags);
         }
     }
